The guided hero level up can go silent. If the button a step should point at, or the level up window, is not there yet when that step begins, no pointer ever appears and the soul is never filled in, so the player is left without guidance in the middle of the story. The guide should pick up as soon as its target exists, without doing so during a pause or after it has ended.

Unless ResumeTutorial runs it again, each step gets at most one chance to point at something. ShowButton returns at once when its button is null, and ShowInWindow does nothing when HeroManageLevelUpView.Instance or its Btn_LevelUp is null. By then DoSubEvent has already set UIButtonMessage.ListEnableBtn to null and hidden the talk box, and Update2 only deals with bReserveEnd. Nothing that runs each frame looks again, so a target that turns up a frame later is not noticed unless the guide is resumed. That is a likely situation here, because the window is opened by the same press that moves the guide on, and the order of those two things is probably not guaranteed.

I want the guide to remember that its target was missing and try again from Update2. A flag, bWaitTarget, is set in the two spots that give up today, and Update2 runs DoSubEvent for the current mEvent while it is set. Delaying every step by a fixed time would be simpler, but it guesses at how long a window takes and slows the steps that already work. Ending the step when the target is missing would avoid the silence, but it would report the story step as finished without the level up.

Take the window step with Instance null on the first frame and set on the next. At present the first call falls through the condition, MaxInputSoul is not called, and the following frames change nothing. With the flag, the first call marks the wait, the next Update2 finds the view, calls MaxInputSoul, shows the indicator and restricts input to Btn_LevelUp. When the view is there from the start, the flag stays false and the calls are the same as now, with MaxInputSoul called once.

The flag must not outlive its step. DoSubEvent clears it first, so moving to another step drops an old wait, and EndTutorial clears it so that a finished guide does not start pointing again. A reserved end takes precedence over a retry in Update2, and a paused guide holds its retry until IsPause is false. The evolution and strength steps override ShowInWindow with empty bodies, so they never wait inside their windows, but they gain the retry for the menu button through ShowButton. The signatures they override stay as they are.

A target that never appears means a lookup every frame until the step ends, which I accept because it is confined to that one state. Tests should pin down a late button, a late level up view with MaxInputSoul called a single time, no retry while paused, and none after EndTutorial. It still has to be checked that the view can take MaxInputSoul as soon as its Instance and button exist.

@@ -61,6 +61,9 @@
 		return true;
 	}
 
+	// Set while the button or window of the current step is not there yet; Update2 tries again.
+	private bool bWaitTarget = false;
+
 	public override void Update2(float fDeltaTime)
 	{
 		base.Update2(fDeltaTime);
@@ -69,10 +72,15 @@
 			bReserveEnd = false;
 			EndTutorial(true);
 		}
+		else if (bWaitTarget && !IsPause)
+		{
+			DoSubEvent(mEvent);
+		}
 	}
 
 	public override void EndTutorial(bool bSendStep = true)
 	{
+		bWaitTarget = false;
 		Parent.mTutorialTargetHero = null;
 		Parent.mTutorialTargetHeroName = string.Empty;
 		Parent.HideTalkBox();
@@ -151,6 +159,7 @@
 	private void DoSubEvent(SubEvent eEvent)
 	{
 		UIButtonMessage.ListEnableBtn = null;
+		bWaitTarget = false;
 		Parent.Obj_Background.gameObject.SetActive(false);
 		Parent.HideTalkBox();
 
@@ -176,22 +185,28 @@
 		}
 	}
 
-	// Points at what the player presses in the open window.
+	// Points at what the player presses in the open window, or waits until the window is there.
 	protected virtual void ShowInWindow()
 	{
 		HeroManageLevelUpView kView = HeroManageLevelUpView.Instance;
-		if (kView != null && kView.Btn_LevelUp != null)
-		{
-			kView.MaxInputSoul();
-			Parent.ShowIndicator(kView.Btn_LevelUp.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, false, false);
-			UIButtonMessage.ListEnableBtn = kView.Btn_LevelUp.gameObject;
-		}
+		if (kView == null || kView.Btn_LevelUp == null)
+		{
+			bWaitTarget = true;
+			return;
+		}
+
+		kView.MaxInputSoul();
+		Parent.ShowIndicator(kView.Btn_LevelUp.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, false, false);
+		UIButtonMessage.ListEnableBtn = kView.Btn_LevelUp.gameObject;
 	}
 
 	private void ShowButton(GameObject kBtn)
 	{
 		if (kBtn == null)
+		{
+			bWaitTarget = true;
 			return;
+		}
 
 		Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 20f, 0f), 0f, false, true);
 		UIButtonMessage.ListEnableBtn = kBtn;
